The OK/Cancel button pair reports clicks only as routed events, so a host that keeps its logic in commands has to write code-behind handlers just to forward them. It must also keep OKIsEnabled in step with the command by hand. Let a host bind an OKCommand and a CancelCommand on the control. Each should run on its click, after the existing event, when the command allows it. While the OK command refuses to execute, OKIsEnabled should read false, and it should recover when the command allows it again. Hosts that bind no command must see no difference.

Today the two click handlers do exactly one thing each: btnOk_Click raises OkClickEvent and btnCancel_Click raises CancelClickEvent. That suits a host with code-behind, but a host whose OK and Cancel actions live in ICommand objects has nothing to bind to. It has to write a handler that does nothing except call the command. The enabled state has the same gap: OKIsEnabled is a plain bool with a default of true and no link to whether the action is currently possible, so the host has to mirror the command's CanExecute result into it.

I add two dependency properties of type ICommand, OKCommand and CancelCommand, both defaulting to null. The names follow the OKIsEnabled spelling, since people will write them in markup next to it. The handlers keep raising the routed event first and then run the matching command. Event first is the order WPF's own buttons use, and it leaves existing listeners undisturbed. Marking the event as handled does not suppress the command; the two channels stay independent, which is easier to explain than one silently vetoing the other.

For the enabled state I prefer coercion over having the control write OKIsEnabled itself. A host may already bind or set that property, and a SetValue from inside the control would replace a one-way binding or overwrite the host's choice. A coerce callback leaves the base value alone and only combines it with the command's answer: the result is true when the host's value is true and the command is either absent or willing. When the command becomes willing again, the host's value comes back without anyone having to remember it.

Take a host that leaves OKIsEnabled at its default and has a save command whose CanExecute returns false. Under the present lines OKIsEnabled reads true, because nothing connects the two. Under the new lines, binding that command to OKCommand makes it read false, and once the command raises CanExecuteChanged and returns true it reads true again. If the host has set OKIsEnabled to false and the command returns true, the result is still false, so the command can only narrow what the host permits. With no command bound the callback returns the base value, so true stays true and false stays false.

The coerced value has to be refreshed at two moments: when OKCommand itself is replaced, and when the current command raises CanExecuteChanged. The property-changed callback detaches from the old command, attaches to the new one and coerces once. Setting OKCommand back to null therefore also restores the host's own value, and a command that has been swapped out can no longer affect the control.

I attach through CanExecuteChangedEventManager rather than with a plain += on the command. A command often outlives the control that shows it, and a direct subscription would keep the control alive for as long as the command. There is also the opposite trap: commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold their handlers weakly, so a delegate nobody else references can vanish. The manager covers both cases. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Cancel is deliberately simpler. There is no enabled property for it here, and inventing one would widen the work. CanExecute is asked at click time instead: a refusing CancelCommand is not run, yet the CancelClick event is still raised. The OK path makes the same check just before executing, which matters because an event handler may have changed the state a moment earlier. Both commands receive a null parameter. A routed command would resolve its target from keyboard focus, which is probably fine inside one window, but view-model commands are the case I am serving.

Compatibility looks safe. The existing property, events and their names are kept, and a null command makes the execution helper return without doing anything. The main window's use of MessageBoxButton.OKCancel is the framework's message box enum value and has nothing to do with this control. The comment on OKIsEnabledProperty says the value reads true until a host sets or binds it; that stops being accurate, so it needs rewording, as does the file's opening description. I assume the markup binds the OK button's enabled state to OKIsEnabled, and that is worth confirming.

Tests should pin the combinations of host value and command answer, including a refusal followed by CanExecuteChanged. They should also check that replacing OKCommand makes the old command irrelevant, and that clearing it restores the host's value. For clicks, they should check that the event arrives before Execute, that a refusing command is never executed while its event still fires, and that a control without commands raises its events as it does now.

@@ -2,9 +2,12 @@
  * A reusable OK/Cancel button pair that turns the clicks of its inner buttons into bubbling routed
  * events. Any ancestor element can handle OKClick or CancelClick without wiring to the buttons
  * themselves. The OKIsEnabled dependency property lets a host set or bind whether OK is enabled.
+ * A host can also bind OKCommand and CancelCommand, which run after the matching event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenreVik.UI.Utility
 {
@@ -14,11 +17,11 @@
     public partial class OKCancel : UserControl
     {
         /// <summary>
-        /// Registered with a default of true, so the value reads true until a host sets or binds
-        /// it.
+        /// Registered with a default of true. Whatever the host sets or binds, the value reads
+        /// false while OKCommand refuses to execute.
         /// </summary>
         public static readonly DependencyProperty OKIsEnabledProperty
-            = DependencyProperty.Register("OKIsEnabled", typeof(bool), typeof(OKCancel), new PropertyMetadata(true));
+            = DependencyProperty.Register("OKIsEnabled", typeof(bool), typeof(OKCancel), new PropertyMetadata(true, null, CoerceOKIsEnabled));
 
         public bool OKIsEnabled
         {
@@ -52,6 +55,24 @@
             remove { RemoveHandler(CancelClickEvent, value); }
         }
 
+        public static readonly DependencyProperty OKCommandProperty
+            = DependencyProperty.Register("OKCommand", typeof(ICommand), typeof(OKCancel), new PropertyMetadata(null, OnOKCommandChanged));
+
+        public ICommand OKCommand
+        {
+            get { return (ICommand)GetValue(OKCommandProperty); }
+            set { SetValue(OKCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelCommandProperty
+            = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OKCancel), new PropertyMetadata(null));
+
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
         public OKCancel()
         {
             InitializeComponent();
@@ -64,11 +85,41 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(OkClickEvent));
+            ExecuteCommand(OKCommand);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(CancelClickEvent));
+            ExecuteCommand(CancelCommand);
+        }
+
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private static object CoerceOKIsEnabled(DependencyObject d, object baseValue)
+        {
+            ICommand command = ((OKCancel)d).OKCommand;
+            return (bool)baseValue && (command == null || command.CanExecute(null));
+        }
+
+        // Subscribes weakly, so a long-lived command does not keep this control alive
+        private static void OnOKCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OKCancel control = (OKCancel)d;
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, control.OKCommand_CanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, control.OKCommand_CanExecuteChanged);
+            control.CoerceValue(OKIsEnabledProperty);
+        }
+
+        private void OKCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(OKIsEnabledProperty);
         }
     }
 }
